The selected fault and its selected data block are set independently, so they can end up describing different faults, and resetting the model leaves the data selection behind. Let callers pick a fault by its position and get both selections in step, with reset clearing both.

The constructor fills the data array by index, entry k being built from fault k, or null when that fault carries no data. Nothing offers that pairing as an operation: whoever picks a fault has to set SelectedFault, find the matching entry and set SelectedDataFault separately. Reset shows how easily one half gets forgotten, since it nulls SelectedFault and says nothing about SelectedDataFault, so a data block chosen earlier outlives the fault it belongs to.

I want one method, SelectFault, that takes a position and sets both properties. Deriving the data entry inside the SelectedFault setter would be the other route, but the setter would then have to search Faults for the object, and plain assignments that work today would gain a side effect. An index is what the two collections already share, so it needs no search and no assumption about how FaultMessage compares. Both properties stay settable as they are.

The bounds come from Faults, not from HydroSystemData, because Reset nulls Faults but leaves HydroSystemData alone; a check against the data would accept an index with no fault behind it. A negative index, one equal to the count, or a null Faults clears both selections and returns false. A fault without data is still a valid choice, so it returns true with a null SelectedDataFault. The data lookup tolerates a collection that is null or shorter than Faults. If the collections are ever loaded from storage, their order probably needs checking, because the pairing relies on it.

Take three faults where the second has no data. SelectFault(1) gives true, the second fault and null data; SelectFault(3) gives false and two nulls. After SelectFault(0), the present Reset body would leave SelectedDataFault pointing at the first block, whereas with the additional assignment both are null. Tests should pin those cases, plus SelectFault(0) after Reset returning false.

@@ -64,13 +64,27 @@
         }
 
         /// <summary>
+        /// Selects the fault at the given index together with the data entry of the same index.
+        /// An index outside Faults, or a null Faults, clears both selections and returns false.
+        /// True with a null SelectedDataFault means that the fault has no data entry.
+        /// </summary>
+        public Boolean SelectFault(Int32 index)
+        {
+            var found = Faults != null && index >= 0 && index < Faults.Count;
+            SelectedFault = found ? Faults.ElementAt(index) : null;
+            SelectedDataFault = found ? HydroSystemData?.ElementAtOrDefault(index) : null;
+            return found;
+        }
+
+        /// <summary>
         /// After Reset, Faults is null rather than empty and Initialize is false, so Initialize
-        /// tells whether Faults may be read.
+        /// tells whether Faults may be read. Both selections are cleared together.
         /// </summary>
         public void Reset()
         {
             Faults = null;
             SelectedFault = null;
+            SelectedDataFault = null;
             Initialize = false;
             FileException = default;
             ScriptFileName = null;
